When an irregular channel's normal depth cannot be worked out, nothing says why. A closed section whose water surface is above its top reads as not-a-number, and a failed depth solve is quietly stored as a depth of zero, which looks like a real result. We want optional diagnostics, switched on through the standard .NET trace configuration, that say which of these happened and give the values involved, with successful solves reported only at the most detailed setting. They should be off by default, and the depths returned must stay exactly as they are.

The NormalDepth getter has two outcomes that carry information it never passes on. When IsOpenChannel is 0 and the rounded water surface is above lcolElevationRange[1], it goes into a block that tests slope and then discharge, and both of those tests return double.NaN. When a solve fails, the code stores 0.0 through the setter and carries on. In the first case the reader gets a NaN without a reason. In the second they get a zero that cannot be told apart from a depth that really is zero.

The zero bothers me more, because it looks valid. Whatever reads the depth afterwards probably ends up at the section bottom, and by then nobody can tell that a solve was attempted and failed. I don't want to change that substitution, since callers may well rely on receiving a number there. What I can do is report it at the one point where the failure is still known, right after the reset. Reporting after the reset also means that a trace listener that throws does not leave the element without its fallback value.

For the closed section, the obvious idea is a separate message in each of the slope and discharge branches. I decide against it. Those tests read the properties, and the ChannelSlope and Discharge getters probably apply the same above-the-top check and give NaN themselves, in which case neither comparison with zero could ever match. A message in those branches might never appear. One message ahead of the tests covers every way through the block, and with the stored slope and discharge in it the reader can judge those values directly.

The message is built from the fields, not from the properties. Getters in this class can probably recalculate, and a diagnostic that starts another calculation, or re-enters the depth getter, would be worse than none. SelectedCurrentWeightedRoughnessMethod is the one computed property I read; as far as I know it only picks between two stored selections, which is worth confirming. Numbers use the invariant culture and the R format, so a value can be copied back into a reproduction without rounding or a locale's decimal comma.

Volume matters too. The rating table and rating curve editor models fill these elements with stations, elevations and roughness, so one table probably causes many depth reads. That is why everything sits behind a TraceSwitch named IrregularRatingElement.NormalDepth, which is off when nothing configures it. Warning reports the two problem outcomes, and Verbose adds each successful solve. The level is tested before the helper is called, so with the switch off no string is formatted. The switch is static, so it adds no state to individual elements. As with any Trace output, the build has to define TRACE for the text to appear.

Take a closed section with elevations from 100 to 102 and a water surface of 102.5, which corresponds to a stored depth of 2.5. Today the getter returns NaN and says nothing. With the switch at Warning it still returns NaN, and the trace says that the water surface is above the top of a closed section, followed by the solve mode, depth 2.5, the stored slope and discharge, the methods, and elevations 100 to 102. At exactly 102 the comparison is strictly greater, so this message does not appear.

Now take a solve that fails. Today the stored depth becomes 0.0 with no trace. At Warning it still becomes 0.0, and the message says that no depth was found and that 0.0 was stored instead. A solve that succeeds is silent at Warning and writes its depth at Verbose, so a true zero and a substituted one finally read differently.

A test should attach a listener and check three things: each problem outcome writes its message at Warning, a successful solve writes only at Verbose, and nothing is written when the switch is off. It should also compare the returned depth with the switch off and at Verbose, because the diagnostics must not influence the result. Repeated reads repeat the message; I accept that for an opt-in trace, since suppressing duplicates would mean remembering earlier outcomes.

@@ -8,6 +8,8 @@
  * 8 in Velocity, WettedPerimeter and TopWidth, before testing for zero or the section bottom.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -40,6 +42,10 @@
 			private WorksheetSolveFor m_WorksheetSolveFor;
 			private IrregularSection m_IrregularSection;
 
+			// Off unless the trace configuration sets a switch of this name. Warning reports depth
+			// reads that end without a solution; Verbose also reports every solved depth.
+			private static readonly TraceSwitch m_DepthTraceSwitch = new TraceSwitch("IrregularRatingElement.NormalDepth", "Normal depth of irregular channel sections");
+
 		#endregion 
 
 		#region Public Properties
@@ -171,6 +177,13 @@
 
 					if (this.IsOpenChannel == 0 && Math.Round(this.WaterSurfaceElevation, 9) > lcolElevationRange[1])
 					{ 
+						// Reported ahead of the tests below, because every one of their branches
+						// returns NaN.
+						if (m_DepthTraceSwitch.TraceWarning)
+						{
+							TraceDepth("Water surface is above the top of a closed section, depth is NaN", lcolElevationRange);
+						}
+
 						if (Math.Round(this.ChannelSlope, 9) <= 0.0)
 						{
 							return double.NaN;
@@ -194,6 +207,14 @@
 							// A failed solve is stored as a depth of 0.0 through the setter, which
 							// also moves the stored water surface to the section bottom.
 							this.NormalDepth = m_Depth = 0.0;
+							if (m_DepthTraceSwitch.TraceWarning)
+							{
+								TraceDepth("No depth was found, 0.0 is stored instead", lcolElevationRange);
+							}
+						}
+						else if (m_DepthTraceSwitch.TraceVerbose)
+						{
+							TraceDepth("Depth was solved", lcolElevationRange);
 						}
 					}
 					else
@@ -493,6 +514,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+			// Reads the stored fields instead of the solvable properties, because those getters
+			// can recalculate and would run the solver again from inside the trace.
+			private void TraceDepth(string outcome, DoubleCollection elevationRange)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"{0} (solve for {1}, depth {2:R}, slope {3:R}, discharge {4:R}, viscosity {5:R}, friction {6}, weighting {7}, elevations {8:R} to {9:R})",
+					outcome,
+					m_WorksheetSolveFor,
+					m_Depth,
+					m_ChannelSlope,
+					m_Discharge,
+					m_KinematicViscosity,
+					m_SelectedFrictionMethod,
+					this.SelectedCurrentWeightedRoughnessMethod,
+					elevationRange[0],
+					elevationRange[1]);
+				Trace.WriteLine(message, m_DepthTraceSwitch.DisplayName);
+			}
+
+		#endregion 
+
 		#region Constructors
 
 			public IrregularRatingElement()
